Flattening of nested arrays during path evaluation recurses once per level of nesting. A deeply nested array can therefore exhaust the call stack. An array that contains itself, directly or through a nested array, is walked forever until the stack runs out. In .NET that is a stack overflow the caller cannot catch, so the whole process dies while evaluating a path. Flattening should cope with any nesting depth. A self-containing array should fail with a catchable exception that says where the loop was found. Ordinary arrays, including ones shared between siblings, must flatten exactly as they do today.

Every step that does not override Evaluate goes through ObjectOrData. Evaluate calls it on the incoming reference and AddOrSkip calls it on each candidate. When the value is a JSONArray, ObjectOrData hands it to FlattenArrays. That method loops over the elements and calls itself for every element that is also a JSONArray. The index path grows as it goes down and is copied for each element. Each leaf becomes a sibling.NewArrayElement carrying its 1-based index path. The recursion depth equals the nesting depth of the data, and nothing bounds it.

Two consequences follow. Data nested thousands of levels deep needs a call frame per level, each holding a copied index list and loop state. Such data is easy to build in code and quite possibly reachable through parsing too. The worse case is an array that holds a reference to itself or to one of its ancestors. A JSONArray is probably a mutable collection that code can append to, so this is not far-fetched. The recursion then never ends. A StackOverflowException cannot be caught in .NET, so the evaluation takes the whole process down rather than failing the one query. JSONXPathBrowser.SelectMany simply calls expression.Evaluate, so no caller gets a chance to recover either.

I will rewrite FlattenArrays as an explicit depth-first walk over a Stack of frames. Each frame is a small private class holding the array, the index prefix that leads to it, and the position of the next element to visit. Because the frame is a class, Peek returns the live frame and I can advance its Position in place. The loop peeks at the top frame. If the frame is exhausted, it pops it and continues. Otherwise it takes the current element. A nested array gets a new frame pushed with the extended indexes. Anything else becomes a NewArrayElement with the extended index list. This visits elements in exactly the order the recursion does, so the flattened output and its indexes stay the same.

Cycle detection rides on the same stack. I keep a HashSet of the arrays whose frames are currently open, meaning the chain of ancestors of the element being visited. An array is added when its frame is pushed and removed when the frame is popped. If adding a child array fails, that array is already an ancestor of itself and walking it would never end. At that point I throw an InvalidOperationException whose message gives the index path where the loop closes. I cannot rely on JSONArray's own Equals or GetHashCode, which may be value-based or may not be defined at all. So the set uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices.

A global visited set would have been simpler, but it is wrong. The same array instance can legitimately appear twice as siblings, as in A=[B,B] with B=[y]. Today that flattens to y with [1,1] and y with [2,1]. A visited set would reject the second occurrence. Only ancestors matter, which is why entries are removed on pop. I also considered silently skipping a self-reference instead of throwing. That would return a plausible but incomplete result and hide a data bug, while an exception is explicit and, unlike the overflow, catchable.

The signature of FlattenArrays loses its previousIndexes parameter because the frames carry the prefixes now. The method has no access modifier, so it is private to this class, and only ObjectOrData calls it. ObjectOrData therefore just passes the array and the reference. Subclasses only reach flattening through ObjectOrData, AddOrSkip and Evaluate, whose signatures do not change. Callers such as HashPathExpression's AddOrSkip(AsList(), reference) and RootPathExpression's Proceed see the same lists they see today.

Consider [[a,b],c]. Today the outer call sees [a,b] at position 0, recurses with [1], and emits a with [1,1] and b with [1,2]. It then emits c with [2]. Under the new walk the root frame pushes a frame for [a,b] with prefix [1]. That frame emits a with [1,1] and b with [1,2], runs out and is popped. The root frame then emits c with [2] and is popped. The result is the same three references in the same order with the same indexes. An empty array gives a root frame that is popped immediately and an empty list, as before.

Now take an array A whose contents are x followed by A itself. Today x comes out with [1]. The recursion then enters A with prefix [2], emits x with [2,1], enters A again with [2,2], and so on until the process crashes. With the new lines, x comes out with [1]. Adding A to the open set then fails because A's own frame is still open, and the method throws with the message naming index [2]. The exception propagates out of Evaluate or AddOrSkip to whoever asked for the path.

The comments need to match. The file header describes how steps chain and flatten, so I extend it with a sentence saying that flattening keeps its own stack and refuses a self-containing array. The AddOrSkip summary says arrays are expanded there too, so I note that the expansion can throw for such an array. The FlattenArrays summary keeps its [[a,b],c] example and gains an explanation of the non-recursive walk and the cycle check. The existing note about 1-based indexes moves along with the index computation.

Indexes are still copied per element, with a new List<int> built from the frame's prefix plus i+1. So NewArrayElement still receives a List<int> that nobody else mutates, as it does now. The frame's prefix is typed IList<int>, which the List<int> constructor accepts as an enumerable. string.Join on the index list formats the message.

Tests should pin down several cases. [[a,b],c] must yield a, b and c with [1,1], [1,2] and [2]. An array shared between siblings must be flattened at each occurrence. A programmatically built nesting many thousands of levels deep must return its single leaf with an index path of that length and not crash. An array containing itself, directly or through an intermediate array, must raise InvalidOperationException from Evaluate and not hang or overflow.

@@ -2,11 +2,13 @@
  * Steps of a path form a linked chain. Evaluate expands an array into its flattened element
  * references and lets the subclass StepInto each one. Proceed then feeds every result to Next in
  * turn and concatenates what comes back. Selector acts as a predicate: AddOrSkip keeps an item
- * only when the selector returns at least one reference for it.
+ * only when the selector returns at least one reference for it. Flattening walks nested arrays
+ * with its own stack, so depth does not matter, and refuses an array that contains itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SYVAZO;
 using SYVAZO.Utilities;
 using SYVAZO.JSON.xpath4json;
@@ -34,7 +36,7 @@
     
     /// <summary>
     /// Arrays are expanded here too, so the selector tests each element rather than the array as a
-    /// whole.
+    /// whole. An array that contains itself makes the expansion throw InvalidOperationException.
     /// </summary>
     protected IList<JSONReference> AddOrSkip(IList<JSONReference> list, JSONReference reference)
     {
@@ -82,31 +84,84 @@
     protected static IList<JSONReference> ObjectOrData(JSONReference reference)
     {
         JSONArray array=reference.Value as JSONArray;
-        if (array!=null) return FlattenArrays(array, reference, new List<int>());
+        if (array!=null) return FlattenArrays(array, reference);
         return new List<JSONReference>() { reference };
     }
     
     /// <summary>
     /// Nested arrays are flattened depth first: [[a,b],c] gives a with [1,1], b with [1,2] and c
-    /// with [2]. Each of these is a sibling of the array reference.
+    /// with [2]. Each of these is a sibling of the array reference. The walk keeps its own stack
+    /// rather than recursing, so deeply nested arrays cannot exhaust the call stack. An array that
+    /// contains itself, directly or through a nested array, throws InvalidOperationException
+    /// instead of being walked forever. The same array appearing twice as siblings is still fine.
     /// </summary>
-    static IList<JSONReference> FlattenArrays(JSONArray array, JSONReference sibling, IList<int> previousIndexes)
+    static IList<JSONReference> FlattenArrays(JSONArray array, JSONReference sibling)
     {
         List<JSONReference> list=new List<JSONReference>();
-        for(int i=0;i<array.Count;i++)
+        Stack<FlattenFrame> pending=new Stack<FlattenFrame>();
+        HashSet<JSONArray> open=new HashSet<JSONArray>(ReferenceComparer.Instance);
+        pending.Push(new FlattenFrame(array, new List<int>()));
+        open.Add(array);
+        while(pending.Count>0)
         {
+            FlattenFrame frame=pending.Peek();
+            if (frame.Position>=frame.Array.Count)
+            {
+                pending.Pop();
+                open.Remove(frame.Array);
+                continue;
+            }
+            int i=frame.Position++;
             //Note JSON standard indexes arrays from 0, however, xpath expects the first index to be 1
-            var indexes=new List<int>(previousIndexes);
+            var indexes=new List<int>(frame.Indexes);
             indexes.Add(i+1);
-            JSONArray child=array[i] as JSONArray;
+            JSONArray child=frame.Array[i] as JSONArray;
             if (child!=null)
             {
-                list.AddRange(FlattenArrays(child, sibling, indexes));
+                if (!open.Add(child))
+                    throw new InvalidOperationException(string.Format("Array at index [{0}] contains itself and cannot be flattened", string.Join(",", indexes)));
+                pending.Push(new FlattenFrame(child, indexes));
             }
-            else            
-                list.Add(sibling.NewArrayElement(array[i], indexes));
+            else
+                list.Add(sibling.NewArrayElement(frame.Array[i], indexes));
         }
         return list;
     }
+    
+    /// <summary>
+    /// One array being walked by FlattenArrays: the index path leading to it and the next element to visit.
+    /// </summary>
+    sealed class FlattenFrame
+    {
+        public JSONArray Array { get; private set; }
+        
+        public IList<int> Indexes { get; private set; }
+        
+        public int Position { get; set; }
+        
+        public FlattenFrame(JSONArray array, IList<int> indexes)
+        {
+            Array=array;
+            Indexes=indexes;
+        }
+    }
+    
+    /// <summary>
+    /// Compares arrays by identity, so cycle detection does not depend on how JSONArray defines equality.
+    /// </summary>
+    sealed class ReferenceComparer : IEqualityComparer<JSONArray>
+    {
+        public static readonly ReferenceComparer Instance=new ReferenceComparer();
+        
+        public bool Equals(JSONArray x, JSONArray y)
+        {
+            return ReferenceEquals(x, y);
+        }
+        
+        public int GetHashCode(JSONArray obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
 }
